A dialogue step in the tutorial window puts its whole text on screen at once, however many semicolon-separated lines it has. A long speech therefore crowds the talk label, and the only way round it is to break the speech into several tutorial steps. We want an optional limit on how many dialogue lines appear at a time. With a limit set, a click after the typing finishes should bring up the next part, and the step should close only after the last part. With no limit set, dialogue must behave as it does today.

The dialogue branch takes the formatted message, splits it into a speaker and a body, splits the body on semicolons and joins every piece with a line break. That one string goes into both talk labels, and a typewriter types it at 25 characters a second. Nothing between the split and the label looks at how many lines there are, so a body with eight semicolons becomes nine lines in one bubble.

The click side has the same assumption built in. In `OnBgClick`, a click while the writer is active finishes the typing and destroys the effect, and any other click sends `CloseTeachWindow` with the step's ID. There are only two states, typing and done, so there is nowhere for "done with this part, but more to come" to live. The feature needs that third state as well as a way to cut up the text.

I want the limit to be a setting on the window, a public `LinesPerPage` property whose default of zero means no limit. How many lines fit is a matter of the talk label's layout, which belongs to the window and not to a single step. The other obvious place is a second argument to `StartTeach`, but `TeachDungeon` calls it with just the current command, and every caller would then have to know about label size. The property leaves that call alone. It is read when a dialogue step starts, so changing it halfway through a speech has no effect until the next one.

I also consider marking page breaks in the text with a new separator character. That would give writers exact control, but it would change what the stored step parameter means, and any existing text that happens to contain the character would suddenly break in two. The semicolon already marks the line boundaries, so counting lines needs no change to the data at all. The cost is that a page can break in the middle of a thought, which seems acceptable for an optional limit.

The splitting goes into one small method that takes the lines and returns an array of pages. Without a limit the page size is the number of lines, which `Split` guarantees to be at least one, so the division is safe and the result is exactly one page. With a limit, the page count is the line count less one, divided by the page size, plus one. That rounds up without producing an extra page when the lines divide evenly. The last page takes whatever is left.

Take the message "Guide：Hi;Tap here;Good luck" as an example. Today both talk labels get "Hi", "Tap here" and "Good luck" on three lines; one click can complete the typing and the next closes the step. With `LinesPerPage` at 2 there are two pages: the first holds "Hi" and "Tap here", the second only "Good luck". A player who hurries clicks four times, to complete, turn, complete and close, while one who waits for the typing clicks twice. With the property left at zero, the page size is 3, there is one page, and the joined string is the same as today's.

A trailing semicolon deserves care. "Guide：Hi;Tap here;" splits into three lines, the last of them empty. Today that is merely an invisible blank line at the bottom of the label. With a limit of 2 it would become a second page with nothing on it, and the player would face an empty bubble and a pointless click. So when a limit is set I drop empty lines from the end, always keeping at least one line, and this example gives a single page. Without a limit the blank line stays, because the text must then match what is shown now. Blank lines in the middle are kept in both cases, since a writer may want the gap.

Turning a page has to start the typing again, and the label can be in one of two conditions at that moment. If the player clicked through the typing, the effect has been destroyed and `AddMissingComponent` adds a new one. If the typing ran to its end by itself, the old effect is still on the label and gets reused, and merely assigning new text would probably not make it type again. Switching the label's object off and on should restart it, on the understanding that the typewriter resets itself when enabled; that is worth confirming in the running game. I set the text while the object is off, so that anything the effect writes as it is disabled is overwritten.

The first page and the later ones go through the same method, so the typing speed and the `keepFullDimensions` setting are stated once and cannot drift apart. Both talk labels still receive the same text. The speaker's name is set once per step and applies to every page, which is right because a step has one speaker. The model preview is likewise built once and stays up while pages turn.

Page state must not leak from one step into another. I clear the page array next to where the old preview is dropped, before the new step is set up. The click handler treats a missing array as having no further pages, so it falls through to the close message as it does now. A step closed from elsewhere halfway through its pages simply starts afresh when the next dialogue begins.

The ordering in `OnBgClick` matters. The check for active typing stays first, so a click during any page completes that page and does not skip it. The page check follows, and the close message comes last, sent once with the same ID as before.

A test should pin down the splitting for no limit, an exact multiple, a remainder, a limit larger than the text and a trailing semicolon. A play-mode check should cover turning a page both after clicking through the typing and after letting it finish, and confirm that `CloseTeachWindow` goes out only from the last page.

@@ -4,7 +4,9 @@
  * control for the player to press, or plays the closing fade. It then opens the window. Closing
  * goes through the CloseTeachWindow message, which is registered while the window is open and sent
  * by the background click or the highlighted control. For dialogue, the first background click
- * completes the typing and a later click closes the step.
+ * completes the typing and a later click closes the step. When LinesPerPage is set, longer
+ * dialogue is split into pages, and the later click shows the next page until the last one has
+ * been read.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,17 @@
 	RefTeach curTeach;
 
 	TypewriterEffect writer;
+
+	/// <summary>
+	/// The most dialogue lines shown at once; zero or less shows the whole text on one page. It is
+	/// read when a dialogue step starts, so a change applies from the next one.
+	/// </summary>
+	public int LinesPerPage { get; set; }
+
+	// The pages of the current dialogue step, the one being shown, and the label that types them.
+	string[] dialoguePages;
+	int dialoguePageIndex;
+	UILabelEx dialogueLabel;
 
 	UILabelEx lblPlayerName;
 	UILabelEx lblPlayerTalk;
@@ -121,11 +134,18 @@
 		}
 
 		// While text is still typing, a click only completes it and removes the effect, so the
-		// next click is the one that closes.
+		// next click is the one that turns the page or closes.
 		if(writer != null && writer.isActive)
 		{
 			writer.Finish();
 			writer.Destroy();
+			return;
+		}
+
+		// Only a click on the last page closes the step.
+		if(dialoguePages != null && dialoguePageIndex + 1 < dialoguePages.Length)
+		{
+			ShowDialoguePage(dialoguePageIndex + 1);
 			return;
 		}
 
@@ -146,6 +166,8 @@
 		// the new step sets them up.
 		ModelPreviewManager.Instance.DestroyModelPreview(preview, null, null);
 		preview = null;
+		dialoguePages = null;
+		dialoguePageIndex = 0;
 
 		roleLeft.mainTexture = roleRight.mainTexture = null;
 		roleLeft.gameObject.SetActive(false);
@@ -176,17 +198,14 @@
         			}
 
         			// Example: "Guide：Hi;Tap here" gives the name "Guide" and the text "Hi" and
-        			// "Tap here" on two lines, since each semicolon becomes a line break.
+        			// "Tap here" on two lines, since each semicolon ends a line. LinesPerPage
+        			// decides how many of those lines share a page.
         			string[] sayMsg = _msg.Split(split); //成员：对话内容
-        			string[] _msgs = sayMsg[1].Split(';');
-        			_msg = string.Join("\r\n", _msgs);
-
-        			// Both name labels and both talk labels get the same text; only the label
-        			// chosen below is shown.
+        			dialoguePages = SplitDialoguePages(sayMsg[1].Split(';'));
+
+        			// Both name labels get the same text; only the label chosen below is shown.
         			lblPlayerName.text = sayMsg[0];
         			lblBossName.text = sayMsg[0];
-        			lblPlayerTalk.text = _msg;
-        			lblBossTalk.text = _msg;
 
         			UITexture tex = null;
         			UILabelEx label = null;
@@ -218,12 +237,8 @@
         					label = lblPlayerTalk;
         					break;
         			}
-        			label.gameObject.SetActive(true);
-        			// Reuses an existing typewriter on the label or adds one, typing 25 characters
-        			// a second.
-        			writer = label.AddMissingComponent<TypewriterEffect>();
-        			writer.charsPerSecond = 25;
-        			writer.keepFullDimensions = true;
+        			dialogueLabel = label;
+        			ShowDialoguePage(0);
 
 					EventDelegate.Set(bgEvent.onClick, OnBgClick);
 
@@ -285,6 +300,47 @@
 		DoOpen();
 	}
 
+	/// <summary>
+	/// Joins the dialogue lines into pages of at most LinesPerPage lines, or into one page when
+	/// there is no limit.
+	/// </summary>
+	string[] SplitDialoguePages(string[] _lines)
+	{
+		int pageSize = LinesPerPage > 0 ? LinesPerPage : _lines.Length;
+		int lineCount = _lines.Length;
+
+		// A trailing semicolon leaves an empty last line, which must not become a blank page.
+		while(LinesPerPage > 0 && lineCount > 1 && _lines[lineCount - 1].Length == 0)
+		{
+			lineCount--;
+		}
+
+		string[] pages = new string[(lineCount - 1) / pageSize + 1];
+		for(int i = 0; i < pages.Length; i++)
+		{
+			int start = i * pageSize;
+			pages[i] = string.Join("\r\n", _lines, start, Math.Min(pageSize, lineCount - start));
+		}
+		return pages;
+	}
+
+	void ShowDialoguePage(int _index)
+	{
+		dialoguePageIndex = _index;
+
+		// Both talk labels get the same text. Switching the shown one off and on restarts a
+		// typewriter that is still on it from the previous page.
+		dialogueLabel.gameObject.SetActive(false);
+		lblPlayerTalk.text = dialoguePages[_index];
+		lblBossTalk.text = dialoguePages[_index];
+		dialogueLabel.gameObject.SetActive(true);
+
+		// Reuses an existing typewriter on the label or adds one, typing 25 characters a second.
+		writer = dialogueLabel.AddMissingComponent<TypewriterEffect>();
+		writer.charsPerSecond = 25;
+		writer.keepFullDimensions = true;
+	}
+
 	void OnCloseTeachWindow(object[] _objs)
 	{
 		DoClose();
